Options can only be given as two separate arguments, so `-User=u1` is refused as an unknown option. A legitimate value is also refused when it happens to end like an option: a user called `auser` is reported as a missing value for `-User`.

Please accept `-Option=value` alongside `-Option value` for every option that takes a value, splitting at the first `=`, and stop mistaking values without a leading `-` for options. `-Help=x` stays unknown. An option directly followed by a joined one, as in `-LogFile -User=u1`, should be reported as missing its value.

The parser reads arguments strictly in turn: one names an option, the next supplies its value. The key variable carries that state, and while it is empty an argument must pass a length test, a leading dash test and a name lookup. Nothing in that path looks inside an argument for a value, so the only spelling that works is the one with two separate arguments.

The lookup itself is the second problem. checkOptionContains drops the first character without looking at it and compares the rest with the Options names. The comment there admits that "xuser" also gives "User" and leaves the dash test to Analyze. That holds where an option is expected, but the value position calls the same lookup with no dash test of its own.

Take the arguments "-User" and "auser". The first sets key to "User". For the second, the lookup strips the "a", compares "USER" with "USER" and returns "User", so the code takes the error path with 20203020, although a value was plainly given. With the dash test inside the lookup, "auser" returns an empty string at once and is treated as the value it is.

Now take the single argument "-User=u1". Today it has more than one character and starts with a dash, but the lookup compares "USER=U1" with each name and finds nothing, so it ends in 20203022. Under the new code the name is cut at the first equals sign, giving "User", and the map receives "u1" under that key. The key variable then goes back to empty, so the next argument is expected to be an option again.

I want both changes in the lookup because both positions depend on the same question: is this argument an option, and which one? If I cut the name only in Analyze, the value position would have a different idea of what an option looks like. One answer in checkOptionContains keeps the two in step, and it still returns the enum's own spelling, which is the key form the map uses.

Another route is to split every joined argument into two before the loop runs and leave the loop alone. That loses information: once "-LogFile=-User" becomes "-LogFile" and "-User", the value looks like an option and is refused. Keeping the argument whole lets a joined value be anything, including text that begins with a dash, and that is the main advantage of the joined form over the separate one.

With the dash and length tests living in the lookup, the three branches in Analyze that raise 20203022 become one. They already do the same thing: same ID, same argument in the message, same ResultCodes.Parameter. A lone "-", a word without a dash and an unknown name all come back from the lookup as an empty string, so a single test covers them and the outcome for each is the same as now. The deep nesting goes with it, which leaves room to read the joined case.

The split has to be at the first equals sign. A log path may itself contain one, so "-LogFile=a=b.log" must give "a=b.log" and not stop at the second sign. Because an option name never contains the sign, the first one is always the boundary. Values in the separate form are not split at all, so "-LogFile" followed by "a=b.log" passes as it does today.

An empty joined value needs a decision. "-User=" names a known option and supplies nothing, so I store the empty string. The map already holds an empty string for an option at the end of the line with no value, and the comments say the Check methods reject that, with CheckSubOptions treating it as an OptionValue error. Both spellings of a missing value therefore meet the same check, and I add no new message. The comment in CheckSubOptions should mention both ways of arriving there.

Help is the odd member of Options, since it takes no value. If the lookup simply cut at the equals sign, "-Help=x" would be accepted as an option and stored, where today it is unknown. I therefore have the lookup return no match when Help is joined to anything, which keeps 20203022 for it. Plain "-help" is still recognised by name. The program also calls HasHelpOption on the raw arguments, and I leave that alone.

The value position does change for one input. In "-LogFile" followed by "-User=u1", the lookup currently finds no name in the second argument, so it is not refused and passes as the value of LogFile. Once the joined form is a real option, that reading would quietly lose the user and point the log at a strange name. The lookup now recognises it, so the existing 20203020 branch reports LogFile as lacking a value. Anyone who truly wants that text can write "-LogFile=-User=u1".

Duplicates need care because there are now two spellings. The duplicate test stays before anything is stored and works on the resolved name, so "-User=u1" followed by "-user" or by "-User=u2" raises 20203021 just as two separate spellings do. The placeholder for the separate form is still stored immediately, so an option awaiting its value already counts as present.

Callers need no change. The program runs Analyze, CheckMainOptions and CheckSubOptions in turn and then reads properties such as Parameters.User, and the map keeps its keys and string values. The help text is loaded from a resource elsewhere, and it probably describes only the separate form, so it still has to be checked for a line on the new spelling.

Tests should pin the two forms giving the same result for Mode, User, Flow and LogFile, in any letter case and mixed on one line. They should cover "auser" as a separate value, a value with a second equals sign, "-User=" reaching the empty-value error, and duplicates across forms. On the refusing side, "-", "user", "-=x", "-usr=u1" and "-Help=x" must all give 20203022, while "-LogFile" before "-User=u1" must give 20203020.

@@ -6,6 +6,7 @@
  * Analyze creates, and CheckSubOptions branches on the Mode that CheckMainOptions sets. Every
  * rejection is logged through CommonData.PutError and raised as a ChkSettingsException carrying a
  * ResultCodes value. HasHelpOption and Help stand apart and work directly on the raw arguments.
+ * An option and its value may be two arguments ("-User u1") or one joined argument ("-User=u1").
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
         private static Dictionary<string, string> _options;
 
         /// <summary>
+        /// オプションと指定値を一つの引数で指定する場合の区切り文字
+        /// </summary>
+        private const char ValueSeparator = '=';
+
+        /// <summary>
         /// インスタンス
         /// </summary>
         private static Parameters _instance = new Parameters();
@@ -178,6 +184,16 @@
             // 値の初期化
             var option = string.Empty;
 
+            // An option is '-' plus a name; anything else, such as "auser", is a plain value.
+            if (arg.Length <= 1 || !arg.Substring(0, 1).Equals("-"))
+            { return option; }
+
+            // In a joined argument only the part before the first separator is the name.
+            string name = arg.Substring(1);
+            int position = name.IndexOf(ValueSeparator);
+            if (position >= 0)
+            { name = name.Substring(0, position); }
+
             // Matching ignores case and returns the enum's own spelling, e.g. "-logfile" gives
             // "LogFile", which is the key form the rest of the class looks up.
             var type = typeof(Options);
@@ -185,24 +201,41 @@
             foreach (string member in System.Enum.GetNames(type))
             {
                 // 引数のオプション部分が合致するか検索する
-                if (arg.Length > 1)
-                {
-                    // Only the first character is dropped and it is not checked here, so "xuser"
-                    // also gives "User"; Analyze checks the leading '-' itself where it expects an
-                    // option.
-                    if (arg.Substring(1).ToUpper().Equals(member.ToUpper()))
-                    {
-                        option = member;
-                        break;
-                    }
-                }
-            }
+                if (name.ToUpper().Equals(member.ToUpper()))
+                {
+                    option = member;
+                    break;
+                }
+            }
+
+            // Help takes no value, so "-Help=x" is not a known option.
+            if (position >= 0 && option.Equals(Options.Help.ToString()))
+            { option = string.Empty; }
 
             // An empty string means no match; callers test for it with Equals(string.Empty).
             return option;
 
         }
         /// <summary>
+        /// "-Option=value"形式の引数から指定値を取り出す
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <param name="value"></param>
+        /// <returns>引数が指定値を含む形式の場合はtrue</returns>
+        private static Boolean tryGetJoinedValue(string arg, out string value)
+        {
+            value = string.Empty;
+
+            // Only the first separator splits, so "-LogFile=a=b.log" gives "a=b.log".
+            int position = arg.IndexOf(ValueSeparator);
+            if (position < 0)
+            { return false; }
+
+            value = arg.Substring(position + 1);
+            return true;
+        }
+
+        /// <summary>
         /// ヘルプ表示
         /// </summary>
         public static void Help()
@@ -227,6 +260,7 @@
 
         /// <summary>
         /// 引数解析
+        /// "-Option value"と"-Option=value"の両方の形式を受け付ける
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
@@ -263,59 +297,45 @@
                     // オプション項目を要求されている時は必ず要求値が来ること
                     if (key.Equals(string.Empty))
                     {
-                        // A lone "-" or a one-character word where an option is expected is
-                        // rejected with 20203022, as are words without a leading '-' and unknown
-                        // names below.
-                        if (arg.Length <= 1)
-                        {     // オプションの長さは必ず2以上のはず
+                        // A lone "-", a word without a leading '-' and an unknown name all come
+                        // back as an empty key and are rejected with 20203022.
+                        key = checkOptionContains(arg);
+                        if (key.Equals(string.Empty))
+                        {
                             messageId = "20203022";
                             CommonData.PutError(messageId, arg);
                             message = CommonData.GetMessage(messageId, arg);
                             throw new ChkSettingsException(ResultCodes.Parameter, message);
-
+                        }
+
+                        // 同じオプションが重複して指定された場合
+                        if (_options.Keys.Contains(key))
+                        {
+                            messageId = "20203021";
+                            CommonData.PutError(messageId);
+                            message = CommonData.GetMessage(messageId);
+                            throw new ChkSettingsException(ResultCodes.Parameter, message);
+                        }
+
+                        if (tryGetJoinedValue(arg, out value))
+                        {
+                            // The value came with the option, so the next argument must be an
+                            // option again.
+                            _options.Add(key, value);
+                            key = string.Empty;
                         }
                         else
                         {
-                            if (!arg.Substring(0, 1).Equals("-"))
-                            {
-                                messageId = "20203022";
-                                CommonData.PutError(messageId, arg);
-                                message = CommonData.GetMessage(messageId, arg);
-                                throw new ChkSettingsException(ResultCodes.Parameter, message);
-                            }
-                            else
-                            {
-                                key = checkOptionContains(arg);
-                                if (key.Equals(string.Empty))
-                                {
-                                    messageId = "20203022";
-                                    CommonData.PutError(messageId, arg);
-                                    message = CommonData.GetMessage(messageId, arg);
-                                    throw new ChkSettingsException(ResultCodes.Parameter, message);
-                                }
-                                else
-                                {
-                                    // 同じオプションが重複して指定された場合
-                                    if (_options.Keys.Contains(key))
-                                    {
-                                        messageId = "20203021";
-                                        CommonData.PutError(messageId);
-                                        message = CommonData.GetMessage(messageId);
-                                        throw new ChkSettingsException(ResultCodes.Parameter, message);
-
-                                    }
-                                    // An empty placeholder is stored at once, so a duplicate is
-                                    // caught even before a value arrives, and a final option with
-                                    // no value stays in the map with an empty value for the Check
-                                    // methods to reject.
-                                    _options.Add(key, string.Empty);
-                                }
-                            }
+                            // An empty placeholder is stored at once, so a duplicate is caught
+                            // even before a value arrives, and a final option with no value stays
+                            // in the map with an empty value for the Check methods to reject.
+                            _options.Add(key, string.Empty);
                         }
                     }
                     else
                     {
                         // オプションの指定値にオプションが来たので
+                        // A joined option counts too: in "-LogFile -User=u1" LogFile has no value.
                         if (!checkOptionContains(arg).Equals(string.Empty))
                         {
                             messageId = "20203020";
@@ -431,7 +451,8 @@
             string value = string.Empty;
 
             // Each option's value is copied to its property; an empty value means the option was
-            // given without a value, and that is an OptionValue error.
+            // given without a value, as a final "-User" or as "-User=", and that is an OptionValue
+            // error.
             foreach (string option in _options.Keys)
             {
                 if (!_options.TryGetValue(option, out value))
